A pump product can report its power consumption in watts for a given flow rate and head, but nothing says how efficiently it works at that operating point. Anyone comparing pumps has to derive the hydraulic power and the ratio by hand, get the units right, and decide what to do with unusable points.

Every pump product should offer its efficiency at an operating point, along with the hydraulic power and a check whether the head lies within the pump's range. Points without a meaningful efficiency must be recognisable as such. Existing pump implementations must keep compiling unchanged.

IPumpBase already holds nearly everything needed to judge an operating point. BerechneLeistungsAufnahme takes a volumenstrom in litres per second and a förderhöhe in kPa and returns the consumption in watts. MinP and MaxP give the smallest and largest head over all levels. What is missing is the step that combines them, namely the ratio of hydraulic power to consumed power. Without it, two pumps can only be compared by their raw wattage.

The units make the calculation short, but they also make it easy to get wrong. One litre per second is 0.001 cubic metres per second, and one kPa is 1000 Pa, so the two factors cancel and the plain product of volumenstrom and förderhöhe is already in watts. A caller who does not notice this may well add a conversion factor that does not belong there. I want that fact written down and computed in one place, next to the interface that defines the units.

The obvious place would be a new member on IPumpBase, but that would break every implementer. PumpBase implements the interface directly, and IDea, ILiftingStation, IPhysicalPump and IVacuumPump extend it, so a new abstract member would have to be implemented wherever a concrete class stands behind them. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me that the project targets them. Extension methods work on any target this code could plausibly have, and they are available on all derived pump interfaces at once. The efficiency also follows entirely from existing members, so no implementer needs to supply anything for it.

I therefore put a static class, PumpWirkungsgradExtensions, beside the interface. It has three public methods. BerechneHydraulischeLeistung is a plain static method, because it depends only on the two numbers and not on a pump. IstFörderhöheErreichbar compares a head with MinP and MaxP, both bounds included. BerechneWirkungsgrad uses the other two together with BerechneLeistungsAufnahme.

The result type of BerechneWirkungsgrad is double?, because some inputs have no meaningful efficiency. Returning 0 for them would be misleading, since 0 is a legitimate result: a pump working against a closed valve moves nothing and still draws power. Returning NaN would be possible, but it slips silently through later arithmetic and comparisons. A null value makes the caller decide what to show, and the signature already announces the case.

Take a pump with MinP 5 and MaxP 60 that draws 50 W at 0.5 l/s and 40 kPa. Today the caller gets 50 from BerechneLeistungsAufnahme and nothing more. With the new method, the hydraulic power is 0.5 times 40, which is 20 W, and the efficiency is 20 divided by 50, which is 0.4. For the same pump at 0.5 l/s and 70 kPa, IstFörderhöheErreichbar returns false because 70 is above MaxP. BerechneWirkungsgrad then returns null without asking for the power consumption at all.

The conditions are written in the positive form and then negated, for example !(volumenstrom >= 0) instead of volumenstrom < 0. Every ordered comparison with NaN is false, so the simpler form would let NaN through to the power calculation, while the negated form rejects it together with negative values. The same pattern guards the consumption: zero, a negative number or NaN from BerechneLeistungsAufnahme leads to null, so the method never divides by zero. A volumenstrom of exactly 0 stays valid and gives 0 as long as the pump reports a positive consumption.

The head check is necessary but not sufficient. MinP and MaxP span all levels, so a head can lie between them while the requested flow is still far beyond what any level delivers at that head. In such a case BerechneLeistungsAufnahme may return a figure that is too small for the point, and the ratio can exceed 1. I do not clamp it, because a value capped at 1 would look like an excellent pump. The method's documentation says instead that a value above 1 points to an operating point off the curves or to faulty product data.

One assumption still has to be checked against the product data. The unit kPa is stated only for the förderhöhe parameter, while the descriptions of MinP and MaxP speak of Förderhöhe without a unit. They are probably in kPa as well, since they describe the same quantity. The new remarks on both properties say that they are compared directly with the given head, so the dependency is visible to whoever fills them. A product whose MinP and MaxP are both left at 0 would get null for every positive head, which is better than a figure without a basis.

PumpenAnzahl raises a similar question. The interface does not say whether the consumption covers one pump or all pumps of a product, and guessing a multiplication would distort the ratio for multi-pump products. I leave the number out of the calculation and say so in the property's description. The volumenstrom and the consumption then simply have to refer to the same thing, as BerechneLeistungsAufnahme already implies by taking one and returning the other.

None of the existing signatures change, so code that calls GetLevel or tests a product for IPumpBase keeps working as it does now. The interface documentation gains pointers to the new methods, because extension methods are easy to overlook when one reads only the interface. If some pump class already has an instance method with the same name and matching parameters, calls through that class continue to bind to the instance method.

A test can use a small fake pump with fixed values for MinP, MaxP and the consumption. It should pin down the 0.4 from the example, null for a head of 70, and true from IstFörderhöheErreichbar at exactly 5 and exactly 60. It should also cover a flow of 0 giving 0 rather than null, and null for negative or NaN inputs and for a reported consumption of 0. A further case with a ratio above 1 should confirm that the value comes back uncapped.

@@ -31,6 +31,10 @@
     /// <summary>
     /// Stellt die Basisschnittstelle für Pumpenprodukte dar.
     /// </summary>
+    /// <remarks>
+    /// Die Bewertung eines Betriebspunkts (hydraulische Leistung, Wirkungsgrad) steht für alle
+    /// Pumpenprodukte über <see cref="PumpWirkungsgradExtensions"/> zur Verfügung.
+    /// </remarks>
 	public interface IPumpBase : IProduktMitAnschlüssen, IProduktMitMaximalerBetriebsTemperatur
 	{
 	    /// <summary>
@@ -55,11 +59,13 @@
 
         /// <summary>
         /// Die minimale Förderhöhe über alle Stufen.
+        /// Wird in <see cref="PumpWirkungsgradExtensions.IstFörderhöheErreichbar"/> direkt mit der angegebenen Förderhöhe verglichen.
         /// </summary>
         double MinP { get; }
 
         /// <summary>
         /// Die maximale Förderhöhe über alle Stufen.
+        /// Wird in <see cref="PumpWirkungsgradExtensions.IstFörderhöheErreichbar"/> direkt mit der angegebenen Förderhöhe verglichen.
         /// </summary>
         double MaxP { get; }
 
@@ -89,6 +95,9 @@
         /// <param name="volumenstrom">Der Volumenstrom in Liter in der Sekunde (l/s).</param>
         /// <param name="förderhöhe">Die Förderhöhe (Kpa).</param>
         /// <returns>Die Leistungsaufnahme in Watt.</returns>
+        /// <remarks>
+        /// Den Wirkungsgrad im selben Betriebspunkt liefert <see cref="PumpWirkungsgradExtensions.BerechneWirkungsgrad"/>.
+        /// </remarks>
         double BerechneLeistungsAufnahme(double volumenstrom, double förderhöhe);
 
         /// <summary>
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// Die Anzahl der Pumpen.
+        /// Geht nicht in <see cref="PumpWirkungsgradExtensions.BerechneWirkungsgrad"/> ein.
         /// </summary>
         int PumpenAnzahl { get; }
 
@@ -125,4 +135,64 @@
         /// </summary>
         bool Aktiv { get; }
     }
+
+    /// <summary>
+    /// Bewertet Betriebspunkte von Pumpenprodukten anhand des Wirkungsgrads.
+    /// </summary>
+    public static class PumpWirkungsgradExtensions
+    {
+        /// <summary>
+        /// Ermittelt die hydraulische Leistung in einem Betriebspunkt.
+        /// </summary>
+        /// <param name="volumenstrom">Der Volumenstrom in Liter in der Sekunde (l/s).</param>
+        /// <param name="förderhöhe">Die Förderhöhe (Kpa).</param>
+        /// <returns>Die hydraulische Leistung in Watt.</returns>
+        public static double BerechneHydraulischeLeistung(double volumenstrom, double förderhöhe)
+        {
+            // 1 l/s * 1 kPa = 0,001 m³/s * 1000 Pa = 1 W, daher ist kein Umrechnungsfaktor nötig.
+            return volumenstrom * förderhöhe;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Förderhöhe zwischen der minimalen und der maximalen Förderhöhe der Pumpe liegt (Grenzen eingeschlossen).
+        /// </summary>
+        /// <param name="pump">Die Pumpe.</param>
+        /// <param name="förderhöhe">Die Förderhöhe (Kpa).</param>
+        /// <returns><c>true</c>, wenn die Förderhöhe im Bereich der Pumpe liegt, sonst <c>false</c>.</returns>
+        public static bool IstFörderhöheErreichbar(this IPumpBase pump, double förderhöhe)
+        {
+            return förderhöhe >= pump.MinP && förderhöhe <= pump.MaxP;
+        }
+
+        /// <summary>
+        /// Ermittelt den Wirkungsgrad (hydraulische Leistung / Leistungsaufnahme) in einem Betriebspunkt.
+        /// </summary>
+        /// <param name="pump">Die Pumpe.</param>
+        /// <param name="volumenstrom">Der Volumenstrom in Liter in der Sekunde (l/s).</param>
+        /// <param name="förderhöhe">Die Förderhöhe (Kpa).</param>
+        /// <returns>
+        /// Der Wirkungsgrad als Anteil (0,4 entspricht 40 %) oder <c>null</c>, wenn der Betriebspunkt negativ ist,
+        /// die Förderhöhe nicht erreichbar ist oder keine positive Leistungsaufnahme vorliegt.
+        /// </returns>
+        /// <remarks>
+        /// Der Wert wird nicht begrenzt. Ein Wert über 1 weist auf einen Betriebspunkt außerhalb der Kennlinien
+        /// oder auf fehlerhafte Produktdaten hin.
+        /// </remarks>
+        public static double? BerechneWirkungsgrad(this IPumpBase pump, double volumenstrom, double förderhöhe)
+        {
+            // Die negierten Vergleiche weisen auch NaN ab.
+            if (!(volumenstrom >= 0) || !(förderhöhe >= 0) || !pump.IstFörderhöheErreichbar(förderhöhe))
+            {
+                return null;
+            }
+
+            double leistungsAufnahme = pump.BerechneLeistungsAufnahme(volumenstrom, förderhöhe);
+            if (!(leistungsAufnahme > 0))
+            {
+                return null;
+            }
+
+            return BerechneHydraulischeLeistung(volumenstrom, förderhöhe) / leistungsAufnahme;
+        }
+    }
 }
